The live screen tests cannot tell which record a card shows. Every player on a served page has the same name, a 2v2 record has only one player on its left side, and after paging the test checks only the page text and whether the second card is shown. A screen that turned the page but left the previous page's record on its first card would pass. Make the tests confirm, for each page shown, that the cards carry exactly that page's records, with their own views and left players, and that all other cards are hidden.

The page helper builds every record the same way: one player called "star" goes into campA, whatever the competition type and whatever the record id. Apart from the record id itself, the view count is the only thing that differs between records, because it is the id times ten. So the data the tests feed in hardly lets a card say whose record it is showing, and the paging test never reads even the one value that would.

The weak spot is the page change. With records 1 and 2 on page 1 of the 2v2 list and record 3 on page 2, the test expects "2/2" and expects cards[1] to be inactive. Suppose the screen updated the page text and hid the second card but never refreshed the first one. That card would still read "10 views", and both checks would hold. The way back through the cache has the same hole: "1/2" and an active cards[1] say nothing about which records returned.

I want two things: records that can be told apart, and one check that reads a whole page of cards. For the first, I name the players after their record and their seat, and give a 2v2 record two of them. Record 3 then has star3_1 and star3_2 on its left, while record 88 in the 1v1 test has only star88_1. The names come from a single small function, used both to build the page and to state what is expected, so the two cannot drift apart.

For the second, a shared check takes the card list, the type and the record ids in order. For each id it requires the card at that position to be active, its playTime text to match the record's views, and the names in its left grid to be that record's players. Every card after the last id must be inactive. That is stricter than looking at cards[1] alone, since a third card left on would now fail too.

I could simply add an expected "30 views" after the page turn. That would catch the stale first card, but it would leave the player grid unchecked on the 2v2 list, and the grid is where leftovers are most likely when a card is reused: names from the previous record could remain beside the new ones. Comparing the full sequence of names catches a missing player, an extra one and a wrong order together.

With concrete values: after page 2 arrives, the present lines accept a first card reading "10 views" with a player called "star", as long as the second card is off. Under the new lines that same card fails at once, because the expected text is "30 views" and the expected names are star3_1 and star3_2. On page 1 the expectation is "10 views" on the first card and "20 views" on the second, each with its own pair of names.

In the cached part, the test clicks next twice in a row and only then reads the page text. I separate the two clicks. After the first, the text must be "2/2" and the cards must show record 3, now served without another answer from the server. After the second, the text must still be "2/2", the tip must say this is the last page, and the cards must still show record 3. Otherwise a click past the end that blanked or shifted the cards would go unnoticed.

The 1v1 test keeps what it asserts today. The active first card, the "880 views" text and the single left player move into the shared check, since 88 times ten gives the same string; the explicit look at cards[1] stays where it is, and so does the template check. The expected player name changes from "star" to star88_1, only because the served data changes with it. In the 2v2 test the separate assertions on cards[1] are replaced by the shared check, which covers that card as active on page 1 and as inactive on page 2.

One point to watch is timing. The shared check reads the cards straight after the answer or the click, as the present assertions do, but it now reads the left grid of a card that has already shown another record. If the game removes old player entries only at the end of a frame, the old names could still be there at that moment. The screen probably reuses or hides its entries at once, but this has to be checked when the tests run; if it does not, the paging test needs to let a frame pass first.

The right side stays as it is: campB is still an empty camp, and nothing here claims to test it. Two players against an empty side is no stranger than the present one against none, and the screen already accepts that. The record ids, view counts and page numbers served are unchanged, so the playback steps that use records 88 and 3 should be unaffected.

@@ -22,12 +22,15 @@
             page.setTotalPage(_totalPage);
             foreach (long id in _recordIds)
             {
-                ZALSALIO_EliteBattleRecordPlayerInfo star = new ZALSALIO_EliteBattleRecordPlayerInfo();
-                star.setPlayerName("star");
-                star.setGrade(1);
-                star.setLineup(new Common_Lineup());
                 ZALSALIO_EliteBattleRecordCamp campA = new ZALSALIO_EliteBattleRecordCamp();
-                campA.addPlayers(star);
+                foreach (string name in _starNames(_type, id))
+                {
+                    ZALSALIO_EliteBattleRecordPlayerInfo star = new ZALSALIO_EliteBattleRecordPlayerInfo();
+                    star.setPlayerName(name);
+                    star.setGrade(1);
+                    star.setLineup(new Common_Lineup());
+                    campA.addPlayers(star);
+                }
                 ZALSALIO_EliteBattleRecordInfo info = new ZALSALIO_EliteBattleRecordInfo();
                 info.setRecordId(id);
                 info.setViewCount((int)id * 10);
@@ -36,6 +39,29 @@
                 page.addRecords(info);
             }
             return page;
+        }
+
+        /// <summary>The left players of a record, as many as its type has on a side, named after the record so that a card tells whose it shows.</summary>
+        private static string[] _starNames(EWCGLiveCompetitionType _type, long _recordId)
+        {
+            int count = _type == EWCGLiveCompetitionType.TWO_TO_TWO ? 2 : 1;
+            return Enumerable.Range(1, count).Select(_seat => $"star{_recordId}_{_seat}").ToArray();
+        }
+
+        /// <summary>The cards show exactly these records from the first card on, each with its own views and left players; the cards after them are hidden.</summary>
+        private static void _assertCards(List<WCGGGUIMonoLiveGridItem> _cards, EWCGLiveCompetitionType _type, params long[] _recordIds)
+        {
+            for (int i = 0; i < _recordIds.Length; i++)
+            {
+                WCGGGUIMonoLiveGridItem card = _cards[i];
+                Assert.True(card.gameObject.activeSelf);
+                Assert.Equal($"{_recordIds[i] * 10} views", card.playTime.text);
+                Assert.Equal(_starNames(_type, _recordIds[i]), card.leftPalyerGridInfo.itemContainer.GetComponentsInChildren<WCGGGUIMonoLivePlayerInfo>().Select(_p => _p.txtName.text));
+            }
+            for (int i = _recordIds.Length; i < _cards.Count; i++)
+            {
+                Assert.False(_cards[i].gameObject.activeSelf);
+            }
         }
 
         /// <summary>The server's record of a 1v1 battle on dungeon 1 between the two players after _uid.</summary>
@@ -71,11 +97,9 @@
 
             Assert.Equal("1/1", WCGGGUIWndLive.instance.wnd.pageText.text);
             List<WCGGGUIMonoLiveGridItem> cards = WCGGGUIWndLive.instance.wnd.liveListMono.showList.Find(_s => _s.liveType == EWCGLiveCompetitionType.ONE_TO_ONE).liveItem;
-            Assert.True(cards[0].gameObject.activeSelf);
-            Assert.Equal("880 views", cards[0].playTime.text);
             Assert.False(cards[1].gameObject.activeSelf);
-            // The card's left side shows its one player, and no template stands shown
-            Assert.Equal(new[] { "star" }, cards[0].leftPalyerGridInfo.itemContainer.GetComponentsInChildren<WCGGGUIMonoLivePlayerInfo>().Select(_p => _p.txtName.text));
+            // The first card shows the record's views and its one left player, and no template stands shown
+            _assertCards(cards, EWCGLiveCompetitionType.ONE_TO_ONE, 88);
             Assert.False(GameStart.templateShown(WCGGGUIWndLive.instance.wnd));
 
             // The card's play button asks for the record; its detail is played as a replay
@@ -111,6 +135,8 @@
             List<WCGGGUIMonoLiveGridItem> cards = wnd.liveListMono.showList.Find(_s => _s.liveType == EWCGLiveCompetitionType.TWO_TO_TWO).liveItem;
             Assert.True(GameStart.receive(_page(EWCGLiveCompetitionType.TWO_TO_TWO, 1, 2, 1, 2)));
             Assert.Equal("1/2", wnd.pageText.text);
+            // Each card shows its own record, with both players of its left side
+            _assertCards(cards, EWCGLiveCompetitionType.TWO_TO_TWO, 1, 2);
             Assert.False(GameStart.templateShown(wnd));
 
             // Page 2 is not cached: the server's answer is appended and shown on the first card
@@ -118,16 +144,21 @@
             Assert.Equal("1/2", wnd.pageText.text);
             Assert.True(GameStart.receive(_page(EWCGLiveCompetitionType.TWO_TO_TWO, 2, 2, 3)));
             Assert.Equal("2/2", wnd.pageText.text);
-            Assert.False(cards[1].gameObject.activeSelf);
+            // Nothing of page 1 is left on the reused first card
+            _assertCards(cards, EWCGLiveCompetitionType.TWO_TO_TWO, 3);
 
             // Both pages now come from the cache; the last page has no next one, its tip says so
             GameStart.click(wnd.previousPageBtn);
             Assert.Equal("1/2", wnd.pageText.text);
-            Assert.True(cards[1].gameObject.activeSelf);
+            _assertCards(cards, EWCGLiveCompetitionType.TWO_TO_TWO, 1, 2);
             GameStart.click(wnd.nextPageBtn);
+            Assert.Equal("2/2", wnd.pageText.text);
+            _assertCards(cards, EWCGLiveCompetitionType.TWO_TO_TWO, 3);
             GameStart.click(wnd.nextPageBtn);
             Assert.Equal("2/2", wnd.pageText.text);
             Assert.Equal("This is the last page.", WCGGGUIWndCenterTips.instance.wnd.txtInfoObj.text.text);
+            // The refused click leaves the last page's record on its card
+            _assertCards(cards, EWCGLiveCompetitionType.TWO_TO_TWO, 3);
             Assert.Equal(3, WCGSingleton<WCGLiveMgr>.instance.getLiveInfoWithID(3).LiveID);
 
             // The card plays its record: the wonderful and live windows are not shown over the replay, nor over the main screen after it
